Typing a tag number into the tag catalog's search box finds nothing. The comment promises that "0010,0020" or "00100020" matches by group and element. But the text being searched prints the numbers in decimal, not as the four-digit hex form DICOM uses. Users also often type a tag the way it is usually written, "(0010,0020)" or "0010, 0020", and those forms should work too. Searching by number should match the standard hex notation, in either case. Searching by description must behave as it does today.

The search in `OnSearch` builds one string per tag and checks whether it contains the typed text, ignoring case. That string is `$"{tag.Group},{tag.Element} {tag.Group}{tag.Element} {tag.Description}"`, so the group and element go through the default interpolation. In `CreateAsync`, the dictionary tag's `Group` and `Element` are compared against a `(uint, uint)` hash set, so they are `uint` there. `TagViewModel` is built straight from that tag and probably exposes the same unsigned numbers. The default `ToString` of a number is decimal with no padding.

Take Patient ID, group 0x0010 and element 0x0020. The haystack for it is "16,32 1632 Patient ID". The comment's own examples, "0010,0020" and "00100020", are not in that string, so the list comes back empty. A search for a tag like 0x7FE0,0x0010 yields "32736,16 3273616 …", which no user would ever type. The description part works, so the bug is easy to miss. Every number search, though, either finds nothing or hits a tag by accident, because "16" happens to appear somewhere in its decimal form.

The main fix is to format both parts with the `X4` specifier, so the haystack becomes "0010,0020 00100020 Patient ID". I put the format into the interpolation, `$"{tag.Group:X4}"`, instead of calling `ToString("X4")` on the property. That compiles whatever numeric type `TagViewModel` actually exposes. If it were ever a string, the format would simply be ignored, not break the build. Uppercase hex matches how tags are usually printed. The existing `StringComparison.OrdinalIgnoreCase` already lets "0008,103e" find "0008,103E", so case needs nothing more.

The second gap is notation. DICOM tags are commonly written with parentheses and often with a space after the comma. "(0010,0020)" is not a substring of "0010,0020 00100020 …" even once the hex is right, and neither is "0010, 0020". I could add more variants to the haystack, but there is no end to the spacing users might type. A cleaner route is to reduce the typed text to bare digits by dropping parentheses, commas and spaces. If what remains is a non-empty run of hex digits, I compare it against the concatenated "GGGGEEEE" form. If anything else remains, such as letters beyond A–F or other punctuation, the text is not a tag number and only the existing haystack match applies. That keeps description searches exactly as they are.

I compute that reduced form once per search, not once per tag, and pass it into a small static matcher next to `OnSearch`. `Uri.IsHexDigit` comes from the base library and decides whether the reduced text is purely hexadecimal. `string.Concat` over a LINQ `Where` does the stripping, so no new import is needed. The file already relies on LINQ and the other implicit usings. I leave the original `text` untrimmed for the description match. Trimming would change what a search of only spaces returns today, and the task does not ask for that.

The edge cases follow from the rules. Null or empty text still short-circuits to "show everything", so the constructor's initial `Execute(null)` and the empty search box behave as before. A short hex-only word such as "ad" now also runs the number check against "GGGGEEEE". Any tag it could hit that way also contains those letters in its hex form, and words like "Address" match through the description anyway, so this widens results only for genuine hex fragments. Text made only of separators, such as "()" or ",", reduces to an empty string. That yields no number check, and the plain substring match decides as before.

The "hide already selected" toggle is unaffected. It still re-runs `SearchCommand` with `lastSearchText`, which still stores the raw text. The reduced form is worked out again on each run, so toggling after typing "(0010,0020)" gives the same filtered result. The `SelectedItem`, OK and Cancel logic does not depend on how matching works, and the caller's use of `viewModel.SelectedItem!.Tag` stays as it is.

Two worked examples under the new lines. Searching "0010,0020" builds "0010,0020 00100020 Patient ID" for Patient ID, and the first check matches. Searching "(0010, 0020)" fails the first check, reduces to "00100020", and matches the concatenated form. Under the present lines both return nothing for that tag. Searching "patient" still matches "Patient ID" through the description in both versions.

The comment on `OnSearch` has to describe the new behaviour, so I extend it. It will say the numbers are compared in four-digit hex, and that the bracketed or spaced notation is accepted as well.

A test should pin down several things. "0010,0020", "00100020", "(0010,0020)", "(0010, 0020)" and "0010 0020" must each include the Patient ID entry. "0008,103e" must find 0008,103E. A plain description word must give the same result as before. A null or empty search must still list every source item, subject to the hide toggle. One more check should cover a decimal-looking string such as "16,32": it must no longer pick up Patient ID.

@@ -85,18 +85,37 @@
 
 	/// <summary>
 	/// The text is kept for the "hide already selected" toggle; a tag matches when its group and
-	/// element (e.g. "0010,0020" or "00100020") or its description holds the text.
+	/// element, written as four-digit hex (e.g. "0010,0020" or "00100020"), or its description
+	/// holds the text. Tag numbers typed as "(0010,0020)" or "0010, 0020" match as well.
 	/// </summary>
 	private void OnSearch(string? text)
 	{
 		this.lastSearchText = text;
 
+		string? tagNumber = ToTagNumber(text);
+
 		this.Items.Clear();
 		foreach (TagViewModel tag in this.sourceItems.Where(tag => !(this.HideAlreadySelectedItems && tag.IsSelected)
-			&& (string.IsNullOrEmpty(text) || $"{tag.Group},{tag.Element} {tag.Group}{tag.Element} {tag.Description}".Contains(text, StringComparison.OrdinalIgnoreCase))))
+			&& (string.IsNullOrEmpty(text) || Matches(tag, text, tagNumber))))
 		{
 			this.Items.Add(tag);
 		}
+	}
+
+	/// <summary>
+	/// Compares against the hex form of the tag, since that is how DICOM tags are written; the
+	/// reduced tag number, when there is one, is compared against group and element run together.
+	/// </summary>
+	private static bool Matches(TagViewModel tag, string text, string? tagNumber)
+	{
+		string group = $"{tag.Group:X4}";
+		string element = $"{tag.Element:X4}";
+		if ($"{group},{element} {group}{element} {tag.Description}".Contains(text, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+
+		return tagNumber is not null && $"{group}{element}".Contains(tagNumber, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private bool CanOk() => this.SelectedItem is not null;
@@ -104,4 +123,19 @@
 	private void OnOk() => this.CloseDialog(true);
 
 	private void OnCancel() => this.CloseDialog(false);
+
+	/// <summary>
+	/// Reduces typed text such as "(0010, 0020)" to "00100020"; returns null when nothing is left or
+	/// what is left holds anything but hex digits, so descriptions are not read as tag numbers.
+	/// </summary>
+	private static string? ToTagNumber(string? text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+
+		string digits = string.Concat(text.Where(c => c is not ('(' or ')' or ',' or ' ')));
+		return digits.Length > 0 && digits.All(Uri.IsHexDigit) ? digits : null;
+	}
 }
